The reward chest looks lifeless. It comes down without any tilt, although a swing motion for it is already written, and after it opens it stands unchanged for two seconds and then vanishes from one frame to the next.

The chest should sway from side to side while it falls, starting left or right at random, with the sway dying down so that it lands level and at its normal size. Once opened it should fade away smoothly instead of popping out. The drop time, and how long the chest stays after opening, should remain as they are.

The chest has two visual gaps, one on the way down and one at the end. On the way down, Start picks a random sign for rotateAngle and then launches DropChest and nothing else. RotateChest, which would use that sign, is probably never run at all, since it is a private coroutine and Start is the natural place to launch it. So the random choice of side has no visible effect today.

The gap at the end is in the last lines of DropChest. The sprite becomes openBox, the coroutine waits for destroyTime, which is 2.0, and then the object is destroyed. Nothing touches the colour in between, so the open chest is drawn at its full opacity for two seconds and is simply absent in the next frame.

The obvious fix for the fall is to start RotateChest as it stands, but I don't want to do that. Its first call tweens the scale of the whole object to 1, 1, 1. If the chest is set up at any other scale, switching the coroutine on would resize it during the fall, which has nothing to do with swaying. I can't assume the scale is already 1, so the swing should leave scale alone.

The motion itself isn't a good sway either. It is four separate RotateTo calls with no ease type given, each going to the full angle or back to zero, so the chest turns in distinct steps of constant size and then has to straighten from a full 30 degrees in the last half second. A falling object that settles should lose its swing gradually. One continuous sine, multiplied by a factor that drops from one to zero over the fall, gives that with a single formula and no hand-offs between tweens.

The comment on RotateChest is also wrong about timing. With dropTime at 3.0, rotateTime is 1 second and halfRotateTime is 0.5, so the waits are 0.5, 1, 1 and 0.5, which is 3 seconds, the whole drop rather than two thirds of it. Filling the whole drop is what I want anyway, so I keep that length and replace the comment with one that describes the new behaviour.

I keep the existing pattern of one side, the other side, the first side again and then level, which is one and a half full swings. With an angle of 30, the present steps would aim for 30, -30, 30 and 0. The damped sine gives 25 at half a second, -15 at one and a half seconds, 5 at two and a half, and 0 at three. When Start flips the sign, the same moments give -25, 15 and -5, so the random side finally shows on screen.

The rotation is applied on top of whatever local rotation the chest has when the swing begins, and that exact rotation is restored once the loop ends. The present last step turns the object to zero angles instead, which would straighten a chest that was deliberately placed at a tilt. Restoring the starting value also removes any small remainder from the last frame, because the loop rarely samples the precise end of the fall.

For the ending, I take the fade out of the existing two seconds instead of appending it. The fade lasts 0.5, so the open chest stays fully visible for 1.5 seconds and then goes transparent. A quarter of a second into the fade, a chest that started at alpha 1 is at 0.5; today it would still be at 1 at that moment. Removal still comes about two seconds after opening, give or take a frame or two, because the wait and the fade each finish on a frame boundary. Anything that depends on the chest being gone by then should see practically the same timing.

The fade starts from the alpha the renderer already has, so a sprite tinted to be partly transparent doesn't flash to full strength first. It works on the same SpriteRenderer that has just received the open sprite. If the chest object carries further renderers, a glow for example, they would stay until the object is destroyed, so the prefab is worth a look. DropChest waits for the fade to complete before calling Destroy, which keeps removal in one place.

Both loops advance by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing through the time scale holds the swing, the fade and the waits together. The swing runs beside DropChest rather than inside it, so landing is not delayed by it. At worst the chest is corrected to level a frame after it opens, and by then the damping has left almost no angle to correct.

A play mode test should pin down four things: the chest tilts during the fall, its rotation after landing equals the one it started with, its scale never changes, and its alpha is untouched for the first second and a half after opening, then falls until the object is gone at about two seconds. Checking the tilt for both signs needs the random seed fixed, or an assertion on the absolute angle.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Reward chest that falls to the ground, grants its rewards, shows an open sprite and then removes
-/// itself.
+/// Reward chest that swings as it falls to the ground, grants its rewards, shows an open sprite and
+/// then fades out and removes itself.
 /// </summary>
 public class FairyBox : MonoBehaviour
 {
@@ -13,11 +13,15 @@
 
     private float destroyTime = 2.0f;  // the time it takes to destroy the box after touching ground
 
+    private float fadeTime = 0.5f;  // the last part of destroyTime, in which the open box fades out
+
     private float dropTime = 3.0f; // the time it takes to reach the bottom of the screen
     
     private float groundY = -0.6f; // the y coordinate for the ground
 
-    private float rotateAngle = 30.0f;
+    private float rotateAngle = 30.0f; // size of the swing in degrees, before it is damped
+
+    private float swingCount = 1.5f; // full swings during the drop (a multiple of 0.5 ends level)
 
     FairyType chestType; // the type of reward
     
@@ -25,6 +29,7 @@
 
     void Start()
     {
+        // pick the side the chest swings to first
         if (Random.value < 0.5f)
         {
             rotateAngle = rotateAngle * -1;
@@ -35,6 +40,9 @@
 
         // let this fairy drop to the ground
         StartCoroutine(DropChest());
+
+        // swing from side to side on the way down
+        StartCoroutine(RotateChest());
     }
 
     IEnumerator DropChest()
@@ -66,30 +74,49 @@
         SpriteRenderer sr = chestSprite.GetComponent<SpriteRenderer>();
         sr.sprite = openBox;
 
-        // destroy this chest after some time has passed
-        yield return new WaitForSeconds(destroyTime);
+        // show the open chest for a while, then fade it out; both together take destroyTime
+        yield return new WaitForSeconds(destroyTime - fadeTime);
+        yield return StartCoroutine(FadeChest(sr));
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Swings the chest to +angle, -angle, +angle and back to 0; the four steps together take 2/3
-    /// of the drop time.
+    /// Fades the chest graphic from its current alpha to fully transparent.
+    /// </summary>
+    IEnumerator FadeChest(SpriteRenderer sr)
+    {
+        Color color = sr.color;
+        float startAlpha = color.a;
+
+        for (float elapsed = 0.0f; elapsed < fadeTime; elapsed += Time.deltaTime)
+        {
+            color.a = Mathf.Lerp(startAlpha, 0.0f, elapsed / fadeTime);
+            sr.color = color;
+            yield return null;
+        }
+
+        color.a = 0.0f;
+        sr.color = color;
+    }
+
+    /// <summary>
+    /// Swings the chest from side to side for the whole drop time. The swing gets smaller on the
+    /// way down, so the chest is back at its starting rotation when it lands.
     /// </summary>
     IEnumerator RotateChest()
     {
-        // do the animation w/ itween
-        float rotateTime = (dropTime / 3.0f);
-        float halfRotateTime = (rotateTime / 2.0f);
+        Quaternion startRotation = transform.localRotation;
 
-        iTween.ScaleTo(gameObject, new Vector3(1.0f, 1.0f, 1.0f), halfRotateTime);
-        iTween.RotateTo(gameObject, new Vector3(0, 0, rotateAngle), halfRotateTime);
-        yield return new WaitForSeconds(halfRotateTime);
-        iTween.RotateTo(gameObject, new Vector3(0, 0, -rotateAngle), rotateTime);
-        yield return new WaitForSeconds(rotateTime);
-        iTween.RotateTo(gameObject, new Vector3(0, 0, rotateAngle), rotateTime);
-        yield return new WaitForSeconds(rotateTime);
-        iTween.RotateTo(gameObject, new Vector3(0, 0, 0), halfRotateTime);
-        yield return new WaitForSeconds(halfRotateTime);
+        for (float elapsed = 0.0f; elapsed < dropTime; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / dropTime;
+            float swing = Mathf.Sin(progress * swingCount * 2.0f * Mathf.PI);
+            float angle = rotateAngle * (1.0f - progress) * swing;
+            transform.localRotation = startRotation * Quaternion.Euler(0, 0, angle);
+            yield return null;
+        }
+
+        transform.localRotation = startRotation;
 
     }
 
